When the player dies, the game-over text, restart button, end score and highscore jump 4 units down in a single frame, and jump back up the moment health returns to 3. The class header already describes this as a slide, but on screen it is an abrupt pop. The end screen should glide into place over a short time, adjustable from the Inspector, and glide back out on revive. A revive that happens partway through should reverse from where the objects are, and they must always end where the instant jump leaves them today.

Today the death branch of Update takes the four end-screen objects, looked up by the tags GameOver, Restart, EndScore and Highscore, and adds a Vector3 of (0, -4, 0) to each position. The revive branch adds (0, 4, 0). Both run once, guarded by the done flag, so the whole movement happens inside one frame. The header comment says the sequence "slides" the objects, but nothing moves over time. The move is a teleport. That is the gap I want to close. The pieces are already in place; only the timing is missing.

The obvious fix inside the existing blocks would be a coroutine per direction, started from the death and revive branches. I prefer not to do that. If a revive lands while the death coroutine is still running, two coroutines would move the same transforms, and I would have to track and stop them. It is simpler to keep two numbers. One is how far the end screen currently sits from its resting place. The other is where it should be: -4 while dead, 0 while alive. The death and revive branches then only set the target. A small step at the end of Update moves the current offset toward the target with Mathf.MoveTowards and shifts each tagged object by the difference. A reversal mid-slide then needs no special handling. The target flips, and the next steps run the other way from wherever the objects are.

The four tags become one static array, so the step and both branches agree on which objects belong to the end screen. I keep looking each object up with GameObject.FindWithTag, the same way the file does now, rather than grabbing them in Start. That keeps lookups happening at the moment the objects are needed, as today. The lookup only runs while a slide is in progress, because the step returns at once when offset equals target.

The speed becomes a public slideSpeed field, defaulting to 16 units per second, so it shows in the Inspector. I use Time.unscaledDeltaTime rather than Time.deltaTime. A game-over screen is the kind of place where something probably freezes the game with timeScale, and the end screen must still arrive if that happens. If someone sets slideSpeed to 0 or below, MoveTowards with a zero step would never finish. In that case I pass Mathf.Infinity. MoveTowards then returns the target straight away, which gives back exactly the old instant jump instead of a screen stuck off view.

Take a death at 60 frames per second. Currently, on the frame health reaches 0, each end-screen object ends up exactly 4 units lower. With the new lines, the same frame sets the target to -4. The step then moves the offset by at most 16 × 1/60 ≈ 0.267 units, so the objects are about 0.267 lower after that frame. They reach -4 after roughly 15 frames, a quarter of a second. On the last step MoveTowards returns exactly -4, so the offset never overshoots.

Now a revive about 8 frames in. The offset is near -2.13 and health is set back to 3. The revive branch sets the target to 0, and the objects climb back only the 2.13 units they actually dropped, again at most 0.267 per frame. Under the old code this case cannot arise, because the drop was complete before any revive. Blindly adding +4 here, as the old revive does, would push the screen above its resting place. The offset approach avoids that.

Everything else in both branches stays: the Dead animator bool, the Move and Score flags, the SpawnFakers template speeds and rate, the ok flag, the rotation reset and the done flag. The invincibility countdown and the damage handling are untouched, so the health and invincibility values the tests assert on (120, 60, 700, the health counts) come out the same. The header comment has to change, because it now should say the slide runs at slideSpeed in unscaled time and that the revive slides back from wherever the objects are.

One subtle point is that positions are built from many small float additions instead of one. The steps sum to exactly the offset change in real arithmetic, so any drift is float rounding of a few millionths of a unit. That is invisible and does not build up across runs, because each run nets out to zero. Anything that reads the end-screen positions in the frame right after death will now see a partial move rather than the full 4 units. That difference is the point of the change.

A test should set health to 0 and advance frames. It should check that the GameOver object drops less than 4 units after the first Update, and exactly 4 once enough time has passed. It should then restore health mid-slide and check that the object returns to its starting position and not above it. A second case should set slideSpeed to 0 and check that the full 4-unit move happens in a single Update.

@@ -2,8 +2,9 @@
  * Tracks the player's health, taking one point per contact with an object tagged Damage and then
  * blocking further hits for a 120-frame countdown. Update watches health. At zero or below it runs
  * the death sequence: it stops Move, Score and spawning, and slides the end-screen objects down 4
- * units. Once health is back to 3 or more, it undoes that sequence. The done flag makes each
- * sequence run only on the transition, not every frame.
+ * units, moving them slideSpeed units per second of unscaled time rather than in one jump. Once
+ * health is back to 3 or more, it undoes that sequence and slides them back up from wherever they
+ * are. The done flag makes each sequence run only on the transition, not every frame.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     public float invincibility = 0;
     public bool done = false;
 
+    // How fast, in units per second, the end-screen objects slide in and out. Zero or below jumps.
+    public float slideSpeed = 16;
+
     public AudioSource damage;
 
     Animator animator;
+
+    // The end-screen objects sit endScreenOffset units from where they rest and move towards
+    // endScreenTarget a little each frame: -4 while dead, 0 while alive.
+    static readonly string[] endScreenTags = { "GameOver", "Restart", "EndScore", "Highscore" };
+    float endScreenOffset = 0;
+    float endScreenTarget = 0;
 
     // Start is called before the first frame update
     private void Start()
@@ -50,10 +60,8 @@
             animator.SetBool("Dead", true);
             gameObject.GetComponent<Move>().dead = true;
             GameObject.FindWithTag("Score").GetComponent<Score>().dead = true;
-            GameObject.FindWithTag("GameOver").transform.position += new Vector3(0, -4, 0);
-            GameObject.FindWithTag("Restart").transform.position += new Vector3(0, -4, 0);
-            GameObject.FindWithTag("EndScore").transform.position += new Vector3(0, -4, 0);
-            GameObject.FindWithTag("Highscore").transform.position += new Vector3(0, -4, 0);
+            // The end screen slides down 4 units over the next frames instead of in one jump.
+            endScreenTarget = -4;
             // These change the templates SpawnFakers instantiates from, so speed and spawn rate
             // return to their start values for the next run.
             GameObject.FindWithTag("Sky").GetComponent<SpawnFakers>().FakerLeft.GetComponent<FakerMoveRight>().movementSpeed = 1;
@@ -70,12 +78,32 @@
                 transform.rotation = Quaternion.identity;
             }
             animator.SetBool("Dead", false);
-            GameObject.FindWithTag("GameOver").transform.position += new Vector3(0, 4, 0);
-            GameObject.FindWithTag("Restart").transform.position += new Vector3(0, 4, 0);
-            GameObject.FindWithTag("EndScore").transform.position += new Vector3(0, 4, 0);
-            GameObject.FindWithTag("Highscore").transform.position += new Vector3(0, 4, 0);
+            // Slides back from wherever the end screen is, even if it has not finished coming down.
+            endScreenTarget = 0;
             GameObject.FindWithTag("Sky").GetComponent<SpawnFakers>().ok = true;
             done = false;
         }
+
+        SlideEndScreen();
+    }
+
+    private void SlideEndScreen()
+    {
+        if (endScreenOffset == endScreenTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the end screen moving even if the game is paused on death.
+        float maxStep = slideSpeed > 0 ? slideSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+        float next = Mathf.MoveTowards(endScreenOffset, endScreenTarget, maxStep);
+        Vector3 step = new Vector3(0, next - endScreenOffset, 0);
+
+        foreach (string endScreenTag in endScreenTags)
+        {
+            GameObject.FindWithTag(endScreenTag).transform.position += step;
+        }
+
+        endScreenOffset = next;
     }
 }
